When the console game crashes or hangs during a test, the helper that runs it gives no useful sign of it. A crash returns whatever output came before it, so the test fails on an assert that has nothing to do with the cause. The exception text goes to the runner's console and is not tied to the failing test. A hang blocks the whole test run with no end. Running the game should instead fail the test clearly in both cases. The failure message should say what happened and carry the error text and the last lines the game printed.

Today `Play` starts the game with only standard input and standard output redirected. It writes all the player's lines, closes input, reads output to the end and then waits without a limit for the game to exit. It never looks at how the game ended. If the game throws, Mono prints the unhandled exception on standard error. That stream is not redirected, so it goes to the test runner's own console, and the process exits with a non-zero code. `Play` still returns the partial output with `\r` stripped. The test then fails on something like a missing `player at ` line, far from the real cause.

The hang case is worse. If the game loops or waits on something other than input, `ReadToEnd` never returns because the pipe never closes. `WaitForExit()` has no limit either. The test run simply stops, and nothing says which call or which lines caused it.

I want two outcomes. If the game does not exit within a fixed limit, it is killed and the test gets a `TimeoutException`. If it exits with a non-zero code, the test gets an `InvalidOperationException`. Both messages say what happened and include what the game printed on standard error, plus the tail of its standard output. That shows where in the script it stopped.

Standard error has to be redirected for this. Once two pipes are redirected, reading one to the end and then the other can deadlock: the game can fill the error pipe while I block on output. So I start both reads in the background with `ReadToEndAsync` before writing any input, and I take their `Result` only after the wait. This also covers the old worry in the existing comment that a full pipe would stall the game and the wait. That comment moves up to the reads, since they now do the draining. The `Task` type needs `System.Threading.Tasks`, which the file does not import yet.

For the limit, `WaitForExit(int)` returns false if the game is still running. In that case I call `Kill` and then wait without a limit for the kill to land. Killing closes the game's pipes, so both background reads complete with what was printed so far, and the exception can carry it. I keep the limit as a single field next to `folder` so it is easy to find and change. One minute is generous for scripts that probably run a few dozen game ticks, and it still gives a failure within the test run. The message uses the field's `TotalSeconds`, so with the value I pick it reads "did not end within 60 s".

I fail only on a non-zero exit code, not on any text on standard error. Mono may print warnings there, for example about `MONO_IOMAP`, even on a clean run. Treating that as a crash would break every test. A clean run, where closing input ends the loop as `quit` would, probably exits with 0. That still has to be checked against the game's exit path. The visible cost is that on a clean run the error text is now captured and dropped instead of going to the runner's console.

Standard output can be long, and a full transcript in an exception message buries the point. So I add a small tail helper that strips `\r`, splits on `\n` and keeps the last 40 lines with `Skip`. `System.Linq` is already imported. Standard error stays whole, because the stack trace is what the reader needs. A separate helper builds the message so that both failure paths format it the same way.

Here are two examples. Take `AtMenu("MobileTrader", "status")` where the game throws a null reference while opening the menu. Today it returns the few lines printed before the throw, and the test's `Statuses` split yields one part, so an index or count assert fails. With the change, `Play` throws "the game ended with exit code 1". The message includes the exception trace under `--- errors ---` and those same lines under `--- output (last 40 lines) ---`. Now take a script that makes the game wait forever. Today the run never finishes. With the change, after 60 seconds the game is killed and the test fails with "the game did not end within 60 s" and the last output lines.

Successful runs behave the same as before. The returned string is still the whole output with `\r` removed, and the input is written the same way. Callers of `Play`, `AtMenu`, `Statuses` and `Count` keep their signatures. There is one edge case. `Kill` can throw if the game exits between the timed wait returning false and the call, but that window is tiny and would surface as an error anyway. If the game dies before reading its input, the write can still fail with an I/O error, just as it can today. A test worth adding would run the game with a line that is known to end the loop cleanly and check that no exception comes out. A test that forces a crash would need a way to make the game throw, which probably does not exist yet.

@@ -3,13 +3,18 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace MilitaryTrader.Tests
 {
-    // Runs the built console game in the game folder, as the README starts it, with the player's lines as input.
+    // Runs the built console game in the game folder, as the README starts it, with the player's lines as input,
+    // and fails the test when the game crashes or hangs.
     static class ConsoleGame
     {
         static readonly string folder = FindGameFolder();
+
+        // How long one game may run before it counts as hung and is killed.
+        static readonly TimeSpan limit = TimeSpan.FromMinutes(1);
 
         public static string Play(params string[] lines)
         {
@@ -18,22 +23,35 @@
                 WorkingDirectory = folder,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // Makes Mono match file paths regardless of case and slash direction, as Windows does.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process game = Process.Start(start))
             {
+                // Both pipes are drained in the background from the start, since a full pipe would
+                // stall the game and the wait with it.
+                Task<string> output = game.StandardOutput.ReadToEndAsync();
+                Task<string> errors = game.StandardError.ReadToEndAsync();
                 // All input goes in at once. Closing it makes the game's ReadLine return null,
                 // which ends its loop as `quit` would.
                 game.StandardInput.Write(string.Join("\n", lines) + "\n");
                 game.StandardInput.Close();
-                // Output is read to the end before waiting, since a full pipe would stall the game
-                // and the wait with it.
-                string output = game.StandardOutput.ReadToEnd();
-                game.WaitForExit();
+                if (!game.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Killing the game closes its pipes, so the reads end with what it printed so far.
+                    game.Kill();
+                    game.WaitForExit();
+                    throw new TimeoutException(Report("did not end within " + limit.TotalSeconds + " s", output.Result, errors.Result));
+                }
+                // Only the exit code counts: Mono may print warnings on standard error in a clean run.
+                if (game.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(Report("ended with exit code " + game.ExitCode, output.Result, errors.Result));
+                }
                 // Dropping \r lets the asserts match lines by \n alone.
-                return output.Replace("\r", "");
+                return output.Result.Replace("\r", "");
             }
         }
 
@@ -73,6 +91,21 @@
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
+        // The message for a game that crashed or hung: its errors whole, and the end of its output
+        // to show where in the lines it stopped.
+        static string Report(string what, string output, string errors)
+        {
+            return "the game " + what
+                + "\n--- errors ---\n" + errors.Replace("\r", "")
+                + "\n--- output (last 40 lines) ---\n" + Tail(output, 40);
+        }
+
+        static string Tail(string text, int count)
+        {
+            string[] rows = text.Replace("\r", "").Split('\n');
+            return string.Join("\n", rows.Skip(Math.Max(0, rows.Length - count)));
+        }
+
         static string FindGameFolder()
         {
             // Walks up from the test assembly's folder to the first one holding
